When several cart articles are priced below their purchase cost, the below-cost check interrupts the cashier once per article. A seller has to fetch an administrator's approval again and again, and other users confirm the same warning repeatedly, without ever seeing the full extent. Ask only once per sale, naming every article concerned. With a single such article, the wording should stay as it is.

The below-cost guard walks CartLines, converts each TTC price to HT, and opens a dialog inside the loop as soon as a line falls under CoutAchatUnitaire. The prompt is therefore tied to the line rather than to the sale. With three such articles, a seller goes through three administrator authorizations and anyone else answers three confirmations. Whoever approves the first one has no idea that others follow, and a refusal on the last one ends the method after the earlier approvals were already given.

I want the loop only to detect, and the question to come after it. While walking the cart I gather one sentence per below-cost line, then join the sentences with line breaks and ask once. Keeping a separate general message for the plural case is the other option, but it means two wordings for each audience. Reusing the existing sentence per article gives the single-article text back unchanged without a special branch. For the confirmation, the leading "Avertissement : " and the closing "Continuer ?" move outside the joined part so that they appear only once.

Take a seller with an article at 1180 with 18% VAT and a cost of 1200, plus one at 500 with no VAT and a cost of 600. The HT prices are 1000 and 500, so both are below cost. Today this opens one authorization for the first article and, once that is granted, another for the second. With the new behaviour there is one authorization holding both sentences, in cart order. If only the first article is in the cart, the dialog text is identical to today's, and if the cost were 1000 nothing would be asked, because the comparison stays strict.

The rules around the prompt must not shift. A seller without an authorization callback still leaves the method silently, and a null adminUser still ends the sale. For non-sellers, a null ConfirmAsync still lets the sale continue. Approval becomes all or nothing for the listed articles, but that costs no flexibility, since refusing any one line already stops everything. I keep purchase costs out of the text, as now, so the seller learns nothing new from it. A cart with many below-cost lines produces a long message, and it still has to be checked that the authorization dialog displays line breaks and that much text properly. The comment saying that a seller may face several dialogs becomes false and has to change, and the method summary is a good place to state the grouping.

ValidateSaleCoreAsync is awaited without arguments from the checkout part of the view model, so its signature stays put. Tests should count callback invocations: one call for two below-cost lines, with both product names in the message, for a seller and for a non-seller. They should also pin the exact single-article text for each, no call when the price equals the cost, and that a refusal stops the sale.

@@ -31,7 +31,8 @@
         /// The checks run in a fixed order and each one ends the method on failure, so the first
         /// failing rule is the one the cashier sees. Every UI callback (ShowMessageAsync,
         /// ConfirmAsync, ShowAdminAuthorizationDialogAsync, PromptReasonAsync) is null-checked, and
-        /// what a null callback means differs from check to check.
+        /// what a null callback means differs from check to check. The below-cost guard asks at
+        /// most once per sale, with every article concerned named in the same dialog.
         /// </summary>
         private async Task ValidateSaleCoreAsync()
         {
@@ -144,28 +145,37 @@
             }
 
             // Garde prix HT < coût d'achat, avant tout effet.
+            var belowCostNotices = new List<string>();
             foreach (var item in CartLines)
             {
                 // The TTC unit price is turned back into HT and rounded to a whole number.
                 // Example: 1180 at 18% gives 1180 / 1.18 = 1000, which is then compared with
-                // CoutAchatUnitaire. A rate of 0 uses the price as is. Each below-cost line is
-                // handled separately, so a seller may face several admin dialogs.
+                // CoutAchatUnitaire. A rate of 0 uses the price as is. Below-cost lines are only
+                // gathered here, so that a single dialog covers them all.
                 decimal priceHT = item.TauxTva > 0 ? Math.Round(item.PrixUnitaire / (1 + (item.TauxTva / 100m))) : item.PrixUnitaire;
                 if (priceHT < item.CoutAchatUnitaire)
                 {
-                    if (isSeller)
-                    {
-                        if (ShowAdminAuthorizationDialogAsync == null) return;
-                        var adminUser = await ShowAdminAuthorizationDialogAsync(
-                            $"Prix de vente HT ({AppConfig.FormatAmount(priceHT)}) inférieur au coût d'achat pour « {item.ProductName} »");
-                        if (adminUser == null) return;
-                    }
-                    else
-                    {
-                        // For non-sellers a null ConfirmAsync lets the sale go on without any
-                        // prompt.
-                        if (ConfirmAsync != null && !await ConfirmAsync($"Avertissement : Le prix HT de « {item.ProductName} » est inférieur à son coût d'achat. Continuer ?")) return;
-                    }
+                    belowCostNotices.Add(isSeller
+                        ? $"Prix de vente HT ({AppConfig.FormatAmount(priceHT)}) inférieur au coût d'achat pour « {item.ProductName} »"
+                        : $"Le prix HT de « {item.ProductName} » est inférieur à son coût d'achat.");
+                }
+            }
+
+            if (belowCostNotices.Count > 0)
+            {
+                // One sentence per article, in cart order.
+                string belowCostText = string.Join("\n", belowCostNotices);
+                if (isSeller)
+                {
+                    if (ShowAdminAuthorizationDialogAsync == null) return;
+                    var adminUser = await ShowAdminAuthorizationDialogAsync(belowCostText);
+                    if (adminUser == null) return;
+                }
+                else
+                {
+                    // For non-sellers a null ConfirmAsync lets the sale go on without any
+                    // prompt.
+                    if (ConfirmAsync != null && !await ConfirmAsync($"Avertissement : {belowCostText} Continuer ?")) return;
                 }
             }
 
